The card totals window lists every card account, but movements can only be opened one account at a time. Someone checking the cards for a period has to open and close the movement window once per row and never sees the accounts together. I want a single action in this window that opens the movements of all the listed card accounts at once, with the same dates and the same register conditions as the single-row drill-down. It should be unavailable when no cards are listed. The window may grow a little to fit it. Opening one row must work as it does now.

The window binds a list of ClsCaixaFechamentoCartao rows and offers one way onward. The handler for the grid's user item event takes the current row, asks it for its account through GetPcItemCartao, and opens a modal FrmFinMovimentacao for that account. There is no path that covers more than one row.

That limit does not come from the class that receives the request. ClsFinMovimentacao is given a List of ClsPlanoDeContasItem, and the handler builds that list with exactly one element. The rest of the request, namely the two dates from the cash total and the text condition, has nothing to do with which row is picked. So the need can be met by filling the same list from every row.

Take three listed cards, a current register id of 7, CaixaUnico false and ModoHom true. Today, picking the second row produces the condition " pc_lancamento.id_caixa_estacao = 7 AND " and a list holding only the second account. To see the other two, the user closes that dialog and repeats the action twice. With the new button, the condition is the same string and the list holds all three accounts, so one dialog is opened. Picking the second row still sends one account with that same condition.

The main risk is letting the two routes drift apart. The condition is assembled from CaixaUnico and ModoHom, and the second part is an EXISTS subquery whose trailing AND matters. If I copied that into a second handler, a later change to one copy would make the combined view disagree with the single one, which is a hard thing to notice in a financial screen. I therefore move the whole opening sequence into a private method, AbrirMovimentacao, and have both handlers call it.

I let that method take rows and not accounts. The present handler sets the wait cursor first, builds the condition, and only then calls GetPcItemCartao. That call may well load something, and with several rows it runs several times. By passing rows, I keep the account lookup inside the wait cursor and keep the order of the calls as it is for a single row.

The alternative that the grid itself suggests is multiple selection: let the user mark some rows and open those. I decide against it because the grid's event works from the binding source's current row, and giving it a set of rows would change what the existing gesture means. A separate button leaves that gesture alone and is also easier to find. Looping over the rows and opening one dialog each is no better, since it is the same sequence of windows the user already has to go through.

The button's handler reads the rows from bdsCaixaFechamentoCartao. That is the source behind the grid, so the accounts sent are the ones the user has in front of them. Keeping a second reference to the constructor's list would give the form two notions of what is listed, for no gain.

The empty case needs care. The grid handler does nothing when there is no current row, but a handler that collects all rows would pass an empty account list, and I would not want to depend on how the movement query treats that; it might probably read it as no restriction at all. So the constructor sets the button's Enabled from whether the binding source has any rows, after the real rows replace the placeholder type. With zero cards the button is greyed out and AbrirMovimentacao is not reached. With one card, the button gives the same request as picking that row.

I use the binding source's Count for that decision and not the list parameter's. Asking the parameter directly would make the constructor fail on a null list at a point where it currently just hands the value to the binding source. The constructor's signature is unchanged as well, which matters because the cash total form creates this window with the cards from its closing and the current cash total.

There is also the question of space. The client area is 0xe0 high, and the inherited pnlDefault probably takes the strip at the bottom. I do not want to squeeze the button over that strip or take rows away from the grid. I make the client area 0xfc high, 28 pixels more, and place the button at y 0xc1 with a height of 0x17. It therefore ends at 216 and leaves 36 pixels below it. It is anchored to the bottom, left and right, so it should keep its place when the window is resized.

The caption is in Portuguese like the window title, and the button is a plain WinForms button. It also gets a child index call alongside the ones already made for the grid and pnlDefault, so it is not left behind any inherited control other than pnlDefault.

Some comments become false once this exists. The file header says the user drills into one account and that the form opened is limited to one row's account; the class summary mentions only picking a row; and the note beside the account list says only the picked row's account is passed. I reword those to cover both routes. The explanations of the condition move along with the code, because they still describe it correctly, including the reminder to keep the trailing AND.

Two things still have to be checked in the running program. The first is that FrmFinMovimentacao presents several accounts in a readable way; its list parameter suggests that it is meant to, but so far this window only ever sends one. The second is that the base form, which is opened in Eoperacao.Consulta, does not switch the button's Enabled state on load. If two rows could share one account, the account would appear twice in the list, but rows here are totals per account, so I do not add a filter for that.

A test should pin down three cases. With three rows, the combined route should send three accounts in the order of the grid, with the cash total's DataInicio and DataFinal. With any combination of CaixaUnico and ModoHom, the condition should be identical on both routes, including the empty string when both are true. With no rows, the button should be disabled and the grid event should still do nothing. Picking one row among several should keep sending exactly that one account.

@@ -1,9 +1,10 @@
 /*
  * Shows the card closing rows supplied by the caller in a read-only grid and lets the user drill
- * into one account's movements. The constructor binds the rows and keeps the cash total, which
- * supplies the start and end dates of the drill-down. When the grid raises its user item event on
- * a current row, the handler builds a SQL condition fragment from the register settings and
- * ModoHom. It then opens a modal movement form limited to that row's card account.
+ * into the movements of one account or of all listed accounts. The constructor binds the rows and
+ * keeps the cash total, which supplies the start and end dates of the drill-down. The grid's user
+ * item event covers the current row and the button below the grid covers every row. Both build the
+ * same SQL condition fragment from the register settings and ModoHom, then open a modal movement
+ * form limited to the card accounts of those rows.
  */
 namespace JalneRo.Comercial.Caixa.CaixaTotal
 {
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Lists card totals per account; picking a row opens that account's movements for the same
-    /// period as the cash total.
+    /// period as the cash total, and a button opens the movements of all listed accounts together.
     /// </summary>
     public class FrmCaixaTotalCartao : JalneRo.Padroes.FrmModeloSimple
     {
@@ -36,6 +37,7 @@
         private FenvoVex.Componentes.DataGridViewChange dtgItens;
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault DescricaoPcConta;
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault valorDataGridViewTextBoxColumn;
+        private System.Windows.Forms.Button btnTodosCartoes;
 
         public FrmCaixaTotalCartao(List<ClsCaixaFechamentoCartao> pCaixaFechamentoCartao, ClsCaixaTotal pCaixaTotal) : base(Eoperacao.Consulta, EnumModulo.indefinido)
         {
@@ -44,6 +46,8 @@
             // DataSource to the element type, which this assignment replaces with the real rows.
             this.bdsCaixaFechamentoCartao.DataSource = pCaixaFechamentoCartao;
             this._caixaTotal = pCaixaTotal;
+            // Without rows there is no account to limit the movements to, so the button is disabled.
+            this.btnTodosCartoes.Enabled = this.bdsCaixaFechamentoCartao.Count > 0;
         }
 
         private void dtgItens_UpdateItem_User(object sender, EventArgs e)
@@ -51,40 +55,60 @@
             // An empty list leaves no current row, so the event then does nothing.
             if (this.bdsCaixaFechamentoCartao.Current != null)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // Stays empty when CaixaUnico and ModoHom are both true, so no extra condition
-                // reaches the movement query.
-                string str = "";
-                // With separate registers, movements are limited to the current register's
-                // station; with a single register no station filter is added.
-                if (!ClsConfigNegociacao.GetInstancia().CaixaUnico)
-                {
-                    // For example, a current register id of 7 adds "pc_lancamento.id_caixa_estacao
-                    // = 7 AND ".
-                    str = str + " pc_lancamento.id_caixa_estacao = " + ClsConfigNegociacao.GetInstancia().GetCaixaAtual().GetId().ToString() + " AND ";
-                }
-                // Outside ModoHom, movements tied to a register count only when that register is
-                // finished; movements with no register always pass.
-                if (!ClsConfig.ModoHom)
-                {
-                    // The returned fragment becomes the condition inside the EXISTS subquery on
-                    // caixa, so it must refer to caixa columns.
-                    string str2 = ComboBoxOpcaoFinalizacao.MontarSql(OpcaoFinalizacaoCaixaFiltro.Finalizadas, EnumTipoOperacaoCaixa.QualquerTipo);
-                    // Each fragment ends in "AND", so the filter is a chain of conditions the
-                    // movement query appends to; keep that trailing AND when adding conditions.
-                    str = str + string.Format(" \r\n                        (\r\n                            pc_lancamento.id_caixa IS NULL OR \r\n                            EXISTS\r\n                            (\r\n                                SELECT caixa.id_caixa \r\n                                FROM caixa \r\n                                WHERE caixa.id_caixa = pc_lancamento.id_caixa  \r\n                                AND \r\n                                {0}\r\n                            )\r\n                        ) AND ", str2);
-                }
-                // Only the picked row's card account is passed, so the movement screen shows that
-                // one account.
-                List<ClsPlanoDeContasItem> pitens = new List<ClsPlanoDeContasItem> { ((ClsCaixaFechamentoCartao) this.bdsCaixaFechamentoCartao.Current).GetPcItemCartao() };
-                // The built fragment is passed as the extra filter, alongside the single account
-                // and the cash total's dates.
-                FrmFinMovimentacao movimentacao = new FrmFinMovimentacao(new ClsFinMovimentacao(pitens, this._caixaTotal.DataInicio, this._caixaTotal.DataFinal, str, ClsFinMovimentacao.FiltroContas.todos, false));
-                movimentacao.ShowDialog();
-                // The cursor is reset after the modal movement dialog closes, so the wait cursor
-                // covers loading and viewing.
-                Cursor.Current = Cursors.Default;
-            }
+                this.AbrirMovimentacao(new List<ClsCaixaFechamentoCartao> { (ClsCaixaFechamentoCartao) this.bdsCaixaFechamentoCartao.Current });
+            }
+        }
+
+        private void btnTodosCartoes_Click(object sender, EventArgs e)
+        {
+            // The rows come from the grid's own source, so the accounts opened are the ones listed.
+            List<ClsCaixaFechamentoCartao> cartoes = new List<ClsCaixaFechamentoCartao>();
+            foreach (ClsCaixaFechamentoCartao cartao in this.bdsCaixaFechamentoCartao)
+            {
+                cartoes.Add(cartao);
+            }
+            this.AbrirMovimentacao(cartoes);
+        }
+
+        private void AbrirMovimentacao(List<ClsCaixaFechamentoCartao> pCartoes)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Stays empty when CaixaUnico and ModoHom are both true, so no extra condition
+            // reaches the movement query.
+            string str = "";
+            // With separate registers, movements are limited to the current register's
+            // station; with a single register no station filter is added.
+            if (!ClsConfigNegociacao.GetInstancia().CaixaUnico)
+            {
+                // For example, a current register id of 7 adds "pc_lancamento.id_caixa_estacao
+                // = 7 AND ".
+                str = str + " pc_lancamento.id_caixa_estacao = " + ClsConfigNegociacao.GetInstancia().GetCaixaAtual().GetId().ToString() + " AND ";
+            }
+            // Outside ModoHom, movements tied to a register count only when that register is
+            // finished; movements with no register always pass.
+            if (!ClsConfig.ModoHom)
+            {
+                // The returned fragment becomes the condition inside the EXISTS subquery on
+                // caixa, so it must refer to caixa columns.
+                string str2 = ComboBoxOpcaoFinalizacao.MontarSql(OpcaoFinalizacaoCaixaFiltro.Finalizadas, EnumTipoOperacaoCaixa.QualquerTipo);
+                // Each fragment ends in "AND", so the filter is a chain of conditions the
+                // movement query appends to; keep that trailing AND when adding conditions.
+                str = str + string.Format(" \r\n                        (\r\n                            pc_lancamento.id_caixa IS NULL OR \r\n                            EXISTS\r\n                            (\r\n                                SELECT caixa.id_caixa \r\n                                FROM caixa \r\n                                WHERE caixa.id_caixa = pc_lancamento.id_caixa  \r\n                                AND \r\n                                {0}\r\n                            )\r\n                        ) AND ", str2);
+            }
+            // Only the card accounts of the given rows are passed: one for a picked row, all of
+            // them for the button.
+            List<ClsPlanoDeContasItem> pitens = new List<ClsPlanoDeContasItem>();
+            foreach (ClsCaixaFechamentoCartao cartao in pCartoes)
+            {
+                pitens.Add(cartao.GetPcItemCartao());
+            }
+            // The built fragment is passed as the extra filter, alongside the accounts and the
+            // cash total's dates.
+            FrmFinMovimentacao movimentacao = new FrmFinMovimentacao(new ClsFinMovimentacao(pitens, this._caixaTotal.DataInicio, this._caixaTotal.DataFinal, str, ClsFinMovimentacao.FiltroContas.todos, false));
+            movimentacao.ShowDialog();
+            // The cursor is reset after the modal movement dialog closes, so the wait cursor
+            // covers loading and viewing.
+            Cursor.Current = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +135,7 @@
             this.DescricaoPcConta = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.valorDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.bdsCaixaFechamentoCartao = new FenvoVex.Componentes.BindingSourceDefault(this.components);
+            this.btnTodosCartoes = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize) this.dtgItens).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.bdsCaixaFechamentoCartao).BeginInit();
             base.SuspendLayout();
@@ -168,11 +193,21 @@
             this.valorDataGridViewTextBoxColumn.Resizable = DataGridViewTriState.True;
             this.bdsCaixaFechamentoCartao.DataSource = typeof(ClsCaixaFechamentoCartao);
             this.bdsCaixaFechamentoCartao.SupportsSorting_User = true;
+            this.btnTodosCartoes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnTodosCartoes.Location = new Point(2, 0xc1);
+            this.btnTodosCartoes.Name = "btnTodosCartoes";
+            this.btnTodosCartoes.Size = new Size(0x187, 0x17);
+            this.btnTodosCartoes.TabIndex = 0x13;
+            this.btnTodosCartoes.Text = "Ver movimentação de todos os cartões";
+            this.btnTodosCartoes.UseVisualStyleBackColor = true;
+            this.btnTodosCartoes.Click += new EventHandler(this.btnTodosCartoes_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
-            base.ClientSize = new Size(0x18c, 0xe0);
+            base.ClientSize = new Size(0x18c, 0xfc);
+            base.Controls.Add(this.btnTodosCartoes);
             base.Controls.Add(this.dtgItens);
             base.Name = "FrmCaixaTotalCartao";
             this.Text = "Caixa - Total Cartões";
+            base.Controls.SetChildIndex(this.btnTodosCartoes, 0);
             base.Controls.SetChildIndex(this.dtgItens, 0);
             base.Controls.SetChildIndex(this.pnlDefault, 0);
             ((System.ComponentModel.ISupportInitialize) this.dtgItens).EndInit();
